The message dialog picks its width from the number of characters in the message, not from the space the text takes up. A short message in wide letters can be cut off at the right edge, and long wrapped lines can run past it. A very long message makes the form taller than the screen and pushes the check box and buttons out of reach.

The whole message should always be readable, and the check box and buttons should always stay on screen. The width should follow the rendered text, from 355 px up to the present full width. A message too tall for the screen should scroll, also with Page Up and Page Down.

The constructor makes its width decision with `this.lblText.Text.Length < 47`. Below that count the form becomes 355 px wide, and otherwise it keeps the designer width. A character count says little about pixels, because the letters of a proportional font differ in width and a message may contain line breaks. The label has already been measured when this decision is made, so the better information is available and unused.

There is a second fault in `lblText_TextChanged`. It passes `this.ClientSize` to `GetPreferredSize`, so the text may wrap at the full client width. The label does not start at the left edge of the form, though, because its own X position comes on top. A line that uses the whole allowed width therefore ends beyond the client area by roughly that X offset plus the 8 px that the handler adds.

The third fault is the height. The form is set to the label's top plus its height plus 110, with no upper limit. The buttons sit 40 px below the label, so they move down with every extra line of text. With a long enough message they end up below the visible part of the screen, and the user can neither read the rest nor reach OK.

A short message shows the first fault with numbers. I assume a label at X 70, a window frame 16 px wide in total, and a message of 40 wide letters that measures 300 px. The label becomes 308 px wide and ends at 378. The form is 355 px wide because 40 is below 47, which leaves 339 px of client width, so the last 39 px of the label are cut off. With the width taken from the label, the form needs 70 + 308 + 20 + 16 = 414 px and shows all of it, provided the designer width is at least that.

The opposite case is ten lines of six letters each. That is more than 47 characters, so today the form keeps the full designer width around a narrow column of text. If the text measures 40 px, the calculated need is 70 + 48 + 20 + 16 = 154 px, and the lower limit of 355 applies. This dialog becomes narrower than it is now, which is a visible change, but it is the result that a width following the text should give.

I keep both existing widths as limits. 355 px stays the minimum, since the check box and the pair of buttons already have to fit into that width today. The designer width stays the maximum, so a long paragraph still wraps instead of stretching the dialog. `Math.Min` around `Math.Max` expresses this directly, and `Math` needs `using System;` at the top.

For the wrapping I subtract everything that is not text from the client width: the label's X position, a right margin of 20 px and the 8 px of padding. With a client width of 500 and the label at 70, the text gets 402 px, the label is at most 410 px wide, and it ends at 480. Today the same text may use 500 px, which puts the label's right edge at 578. I pass 0 as the proposed height, which Windows Forms treats as unbounded, because the height is the thing being asked for.

Raising the threshold of 47 or choosing a different bound per icon would only move the failing cases around. Shrinking the font for long messages would make them hard to read. Cutting the text with an ellipsis would hide part of a message that the user is asked to acknowledge. Measuring for the width and scrolling for the height cover the cases without losing any text.

For the height I take the working area of the screen under the mouse pointer and subtract the label's top and the 110 px kept for the check box and buttons. I avoid `Screen.FromControl` here because it would force the window handle to be created inside the constructor. With an owner on another monitor the chosen screen may be the wrong one. That is probably rare, and the result is then still a dialog limited to the height of a real screen.

When the label is taller than that limit, it moves into a `Panel` with `AutoScroll` that takes over its position. The text has to be measured again first, with the width of the vertical scroll bar held back. Otherwise the bar would cover part of the panel's width and a horizontal scroll bar would appear as well. The narrower measure can only make the label taller, so the decision to scroll still holds. The panel is exactly as wide as the label plus the scroll bar.

As an example, take a working area of 1040 px, a label top of 20 and a label height of 1300. Today the form asks for 1430 px and the buttons go to Y 1360. Under the new rule the message area is limited to 1040 - 20 - 110 = 910 px. The form is then 1040 px high and the buttons sit at 970, inside the form and on the screen.

The panel is created only when it is needed, so an ordinary message keeps its label directly where it is. The check box and both button branches must no longer read the label's position, because inside the panel that position is relative to the panel. They all use one `messageBottom` value instead, taken from the label or from the panel. The horizontal centring of the buttons keeps its present arithmetic, and the distances of 40 and 110 px remain.

A `Panel` does not take the focus, so the keyboard alone would not scroll it. I handle Page Up and Page Down in `ProcessCmdKey`, and only when the panel exists, so all other keys and all ordinary dialogs go to the base class as before. `AutoScrollPosition` has a trap here: its getter returns negative offsets while its setter expects positive ones. The new offset is therefore the step minus the current Y value, and the control itself clamps it at both ends.

A test can construct the form and compare positions. It should pin down that the message area ends inside the client width for a short message in wide letters and for a long paragraph. It should also check that the form width stays between 355 and the designer width. For a message of several hundred lines, the form height must not exceed the working area and the buttons must lie inside the client area. Paging needs a manual check on a visible dialog, because a panel that has not been created yet probably ignores scroll positions.

@@ -2,10 +2,12 @@
  * Shows a fixed-size message dialog with an icon, an optional OK-to-all button and a
  * don't-show-again check box, and reports the user's choice through two properties. The
  * constructor fills the label, which resizes itself through its TextChanged handler. It then sizes
- * the form and places the check box and buttons from the label's bottom edge. The buttons record
+ * the form to the measured message, lets a message too tall for the screen scroll inside a panel,
+ * and places the check box and buttons from the message's bottom edge. The buttons record
  * which one was pressed and close the form, and the check box state is copied into
  * DoNotDisplayAgain, so callers read both properties after the dialog closes.
  */
+using System;
 using System.Windows.Forms;
 using Ralsanex.FastReporter.Common.UI.Controls.Properties;
 using System.Drawing;
@@ -31,6 +33,17 @@
         /// Message to display in dialog
         /// </summary>
         private readonly string strDisplayMessage;
+
+        // Layout distances in pixels.
+        private const int MinimumFormWidth = 355;
+        private const int MessageRightMargin = 20;
+        private const int MessagePadding = 8;
+        private const int SpaceBelowMessage = 110;
+
+        /// <summary>
+        /// Scrolling host of the message label, or null when the message fits on the screen
+        /// </summary>
+        private Panel messagePanel;
 
         public MessageBoxWithDisplayCheck(MessageBoxIcon messageBoxIconImg, bool isOkToAll, string message)
         {
@@ -43,14 +56,23 @@
             // the label before the layout code below reads its location and size.
             this.lblText.Text = this.strDisplayMessage;
             this.SetImageToPictureBox();
-            this.chk_displayMessage.Location = new Point(this.chk_displayMessage.Location.X, this.lblText.Location.Y + this.lblText.Size.Height);
-            int newWidth = this.Size.Width;
-            // Messages under 47 characters get a narrower 355 px form, and longer ones keep the
-            // designer width; the height leaves 110 px below the label for the check box and
-            // buttons.
-            if (this.lblText.Text.Length < 47)
-                newWidth = 355;
-            this.Size = new Size(newWidth, this.lblText.Location.Y + this.lblText.Size.Height + 110);
+            // The form may not grow taller than the working area of the screen, so that the check
+            // box and the buttons stay reachable below a long message.
+            Control messageArea = this.lblText;
+            int maximumMessageHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - this.lblText.Location.Y - SpaceBelowMessage;
+            if (this.lblText.Size.Height > maximumMessageHeight)
+            {
+                this.MoveMessageToScrollPanel(maximumMessageHeight);
+                messageArea = this.messagePanel;
+            }
+            int messageBottom = messageArea.Location.Y + messageArea.Size.Height;
+            this.chk_displayMessage.Location = new Point(this.chk_displayMessage.Location.X, messageBottom);
+            // The width follows the measured message, between 355 px and the designer width; the
+            // height leaves 110 px below the message for the check box and buttons.
+            int frameWidth = this.Size.Width - this.ClientSize.Width;
+            int neededWidth = messageArea.Location.X + messageArea.Size.Width + MessageRightMargin + frameWidth;
+            int newWidth = Math.Min(this.Size.Width, Math.Max(MinimumFormWidth, neededWidth));
+            this.Size = new Size(newWidth, messageBottom + SpaceBelowMessage);
             int middleLenght = this.Size.Width / 2;
             if (this.displayOkToAll)
             {
@@ -60,8 +82,8 @@
                 int okAndOkToAllWidth = (this.btn_OK.Size.Width + okButtonDistance + this.btn_OKtoAll.Size.Width) / 2;
                 int okOffset = middleLenght - okAndOkToAllWidth;
                 int okToAllOffset = okOffset + this.btn_OK.Size.Width + okButtonDistance;
-                this.btn_OK.Location = new Point(okOffset, this.lblText.Location.Y + this.lblText.Size.Height + 40);
-                this.btn_OKtoAll.Location = new Point(okToAllOffset, this.lblText.Location.Y + this.lblText.Size.Height + 40);
+                this.btn_OK.Location = new Point(okOffset, messageBottom + 40);
+                this.btn_OKtoAll.Location = new Point(okToAllOffset, messageBottom + 40);
             }
             else
             {
@@ -70,7 +92,7 @@
                 // A lone OK button is centred: with width 355 and a 75 px button, 177 - 75 / 2 =
                 // 177 - 37 = 140.
                 int okOffset = middleLenght - okWidth / 2;
-                this.btn_OK.Location = new Point(okOffset, this.lblText.Location.Y + this.lblText.Size.Height + 40);
+                this.btn_OK.Location = new Point(okOffset, messageBottom + 40);
                 this.btn_OKtoAll.Visible = false;
             }
             this.FormClosing += new FormClosingEventHandler(MessageBoxWithDisplayCheck_FormClosing);
@@ -79,17 +101,28 @@
         {
             DoNotDisplayAgain = this.chk_displayMessage.Checked;
         }
+        /// <summary>
+        /// Scrolls a message that is too tall for the screen with Page Up and Page Down
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.messagePanel != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int pageHeight = this.messagePanel.ClientSize.Height;
+                int step = keyData == Keys.PageDown ? pageHeight : -pageHeight;
+                // AutoScrollPosition returns negative offsets but has to be set to positive ones.
+                this.messagePanel.AutoScrollPosition = new Point(0, step - this.messagePanel.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void chk_displayMessage_CheckedChanged(object sender, System.EventArgs e)
         {
             DoNotDisplayAgain = this.chk_displayMessage.Checked;
         }
         private void lblText_TextChanged(object sender, System.EventArgs e)
         {
-            // The preferred size is measured with the client size as the proposed bound, and 8 px
-            // is added to each dimension.
-            Size lblTextSize = lblText.GetPreferredSize(this.ClientSize);
-            lblText.Width = lblTextSize.Width + 8;
-            lblText.Height = lblTextSize.Height + 8;
+            this.SizeMessageLabel(0);
         }
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
@@ -118,6 +151,33 @@
             set;
         }
         /// <summary>
+        /// Sizes the label to its text, wrapped between its left edge and the right margin of the
+        /// form; reservedWidth is kept free in addition
+        /// </summary>
+        private void SizeMessageLabel(int reservedWidth)
+        {
+            int textWidth = this.ClientSize.Width - this.lblText.Location.X - MessageRightMargin - MessagePadding - reservedWidth;
+            // A proposed height of 0 leaves the height unbounded.
+            Size lblTextSize = this.lblText.GetPreferredSize(new Size(textWidth, 0));
+            this.lblText.Size = new Size(lblTextSize.Width + MessagePadding, lblTextSize.Height + MessagePadding);
+        }
+        /// <summary>
+        /// Puts the label into a scrolling panel of the given height at the label's position
+        /// </summary>
+        private void MoveMessageToScrollPanel(int height)
+        {
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            // Wrapping the text beside the scroll bar avoids a horizontal scroll bar.
+            this.SizeMessageLabel(scrollBarWidth);
+            this.messagePanel = new Panel();
+            this.messagePanel.AutoScroll = true;
+            this.messagePanel.Location = this.lblText.Location;
+            this.messagePanel.Size = new Size(this.lblText.Size.Width + scrollBarWidth, height);
+            this.lblText.Parent.Controls.Add(this.messagePanel);
+            this.messagePanel.Controls.Add(this.lblText);
+            this.lblText.Location = Point.Empty;
+        }
+        /// <summary>
         /// Method to Set the Image to PictureBox
         /// </summary>
         private void SetImageToPictureBox()
